Loading a functional scope from its view data fills in the values one by one and tells observers after each. Anyone listening to the first notice therefore sees the new name beside the old stereotype, and validation runs up to three times, partly on such mixtures. Replacing the stereotype through its separate properties has the same flaw.

We want a load to put all values in place, validate once and only then raise its notices. Component code also needs a way to replace a scope's stereotype as a whole with the same guarantee. Single property changes should behave as they do now.

CopyFromViewData assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy through their setters, in that order. Each setter is written for one isolated change: it stores the value, runs Validate (except for StereoTypeName) and fires its own notice. Chained together, they make a load four separate changes that happen to follow each other, and everything between the first and the last is exposed to whoever listens.

Take a model that holds the name "Sales" and a stereotype with id A, name "Process" and hierarchy "Root/Process". View data arrives with "Purchasing", id B, "Role" and "Root/Role". Today, the notice for Name goes out while StereoTypeName is still "Process" and StereoTypeId is still A. At the notice for StereoTypeId the name is already "Role", but the hierarchy still reads "Root/Process". No stored scope ever had that combination, yet an observer that reads the other properties in its handler works with it.

Validation has the same trouble. In that load Validate runs three times: after Name, after StereoTypeId and after StereoTypeHierarchy. Only the last run sees the complete scope. The first two judge a mixture, and any future check that compares two values could report an error for a state that is gone a moment later.

With the new lines, the same load stores "Purchasing", "Role", B and "Root/Role" first. Then Validate runs once, on the complete scope. Then the four notices go out in the order they have today, and at the first of them all four properties already return the new values. The number of notices does not change; only what can be read while they are being raised does.

The stereotype deserves the same treatment outside a load. Its id, name and hierarchy text describe one thing but can only be changed through three setters, so replacing it always passes through a mismatched state. I add ApplyStereoType for that, taking all three and handing them on together with the current Name. Since that name is compared with itself, it never produces a notice. The method is internal because the StereoTypeName setter is internal, and a wider method would quietly open up that value.

I consider making the StereoTypeId setter clear the name and hierarchy when the id changes, which would also avoid a stale pair. I reject it because it changes what a plain assignment does: code that probably sets the name first and the id afterwards would lose the name. The setters keep their meaning, and the joint operation sits beside them.

The other option is a flag that makes the setters hold back Validate and their notices while a load is running. It needs state on the instance, a finally block to reset it, and a decision about what happens when an observer starts a second load from inside the first. Splitting storing from announcing needs none of that. The helpers store and report whether something changed, and the caller decides what follows. The list of changed properties is a local variable, so a nested load builds its own.

For the three texts one helper, AssignText, is enough: it compares, stores if different and returns the result. The setters use it too, so the question of whether a text has changed is answered in one place for single changes and joint ones. What each setter does afterwards stays put: Name and StereoTypeHierarchy validate and then notify, and StereoTypeName notifies only.

The id needs its own helper because its rule is different. The present setter always stores the value and always validates, but fires only if the id goes from null to non-null or if EqualsIgnoreVersion says the old and new ids differ. AssignStereoTypeId keeps precisely that: it stores unconditionally and returns the result of the same condition. Comparing before storing, as the text helper does, would be a mistake here, because a newer version of the same id would be dropped.

That case is my second example. If the view data differs from the model only in the version of id A, today's load stores the newer version, validates once from the id setter and raises no notice. Under the new lines the list of changed properties is empty, Validate still runs once and no notice follows. This is why ApplyValues calls Validate unconditionally and does not skip it when the list is empty. A load of identical data behaves the same way.

One difference can be noticed by an observer that writes back. Suppose a handler for Name sets StereoTypeHierarchy during a load. Today the load then overwrites that value, because the hierarchy is assigned last. From now on the loaded hierarchy is already there, so the handler's value wins and stays. I think that is the more sensible outcome, but it has to be checked whether any handler in the component writes to the model during a load. A handler that throws also leaves a fully loaded model instead of a partly loaded one, although the notices after it are still lost.

Elsewhere in the component, the configuration window commands use FunctionalScopeViewModel as a type for the busy cursor, and the save command inserts one with InsertViewModelAndQueryResult. Neither use depends on how a load proceeds inside, and the class name and the signatures of its existing members stay as they are.

Some comments have to follow. The summary on CopyFromViewData says that it assigns through the setters and validates up to three times, which stops being true. The remark on the StereoTypeId setter explains the version rule, which moves to the helper that now decides it. The header gains a sentence on the order of storing, validating and notifying, because that order is now a promise a later change could easily break.

A test should load a scope over an existing one and record, inside the handler for each notice, all four property values; every record must equal the new data. It should also pin the notice order, a single validation per load, and silence for a version-only id change with the new version stored. For ApplyStereoType, the same recording should show the three stereotype values switching together and no notice for Name. Passing null for all three is worth a case of its own, since the id rule then compares an existing id with null. Finally, each setter should be tested alone, so that the shared helpers cannot alter single changes unnoticed.

@@ -3,7 +3,9 @@
  * stereotype's name, id and hierarchy text. Data comes in from FunctionalScopeViewData through
  * CopyFromViewData. CopyToViewData writes back only Name and StereoTypeId, so StereoTypeName and
  * StereoTypeHierarchy travel one way. Every setter except StereoTypeName's reruns Validate before
- * its notice, and GetObservedEntityIds yields the model's own id and the stereotype id.
+ * its notice. A load, like a change of stereotype through ApplyStereoType, first stores every
+ * value, then validates once and only then raises its notices, so that no observer meets a mix of
+ * old and new values. GetObservedEntityIds yields the model's own id and the stereotype id.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -29,9 +31,8 @@
          }
          set
          {
-            if (_name != value)
-            {
-               _name = value;
+            if (AssignText(ref _name, value))
+            {
                Validate();
 
                FirePropertyChanged(nameof(Name));
@@ -51,9 +52,8 @@
          }
          internal set
          {
-            if (_stereoTypeName != value)
-            {
-               _stereoTypeName = value;
+            if (AssignText(ref _stereoTypeName, value))
+            {
                FirePropertyChanged(nameof(StereoTypeName));
             }
          }
@@ -69,16 +69,14 @@
          {
             return _stereoTypeId;
          }
-         // Unlike the other setters, this one validates even when the value is unchanged. It
-         // raises its notice only when the id appears (null to non-null) or changes by
-         // EqualsIgnoreVersion, so a version-only change stays silent.
+         // Unlike the other setters, this one validates even when the value is unchanged.
+         // AssignStereoTypeId decides whether a notice follows.
          set
          {
-            var oldValue = _stereoTypeId;
-            _stereoTypeId = value;
+            var isChanged = AssignStereoTypeId(value);
             Validate();
 
-            if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+            if (isChanged)
             {
                FirePropertyChanged(nameof(StereoTypeId));
             }
@@ -97,9 +95,8 @@
          }
          set
          {
-            if (_stereoTypeHierarchy != value)
-            {
-               _stereoTypeHierarchy = value;
+            if (AssignText(ref _stereoTypeHierarchy, value))
+            {
                Validate();
 
                FirePropertyChanged(nameof(StereoTypeHierarchy));
@@ -116,6 +113,20 @@
       public FunctionalScopeViewModel()
       {
          // Intentionally left blank.
+      }
+
+      #endregion
+
+      #region Internal Methods
+
+      /// <summary>
+      /// Replaces the whole stereotype in one step; pass null for all three values to leave the
+      /// scope without one. Id, name and hierarchy text belong together, so observers are told only
+      /// when all of them are in place. The setters remain for a change to a single value.
+      /// </summary>
+      internal void ApplyStereoType(EntityId stereoTypeId, string stereoTypeName, string stereoTypeHierarchy)
+      {
+         ApplyValues(Name, stereoTypeId, stereoTypeName, stereoTypeHierarchy);
       }
 
       #endregion
@@ -163,16 +174,13 @@
       }
 
       /// <summary>
-      /// Assigns through the setters, so loading view data runs Validate up to three times and can
-      /// raise up to four notices.
+      /// Loads the four values in one step: Validate runs once, and the notices, up to four of them,
+      /// follow when every value is in place.
       /// </summary>
       protected override void CopyFromViewData(ViewData viewData)
       {
          var data = (FunctionalScopeViewData)viewData;
-         Name = data.Name;
-         StereoTypeName = data.StereoTypeName;
-         StereoTypeId = data.StereoTypeId;
-         StereoTypeHierarchy = data.StereoTypeHierarchy;
+         ApplyValues(data.Name, data.StereoTypeId, data.StereoTypeName, data.StereoTypeHierarchy);
       }
 
       protected override void CopyToViewData(ViewData viewData)
@@ -197,6 +205,75 @@
             yield return StereoTypeId;
          }
       }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Stores all values first, validates once, then raises one notice for each property that
+      /// changed, in the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy.
+      /// </summary>
+      private void ApplyValues(string name, EntityId stereoTypeId, string stereoTypeName, string stereoTypeHierarchy)
+      {
+         // Kept local, so that an observer starting another load builds a list of its own.
+         var changedProperties = new List<string>();
+
+         if (AssignText(ref _name, name))
+         {
+            changedProperties.Add(nameof(Name));
+         }
+
+         if (AssignText(ref _stereoTypeName, stereoTypeName))
+         {
+            changedProperties.Add(nameof(StereoTypeName));
+         }
+
+         if (AssignStereoTypeId(stereoTypeId))
+         {
+            changedProperties.Add(nameof(StereoTypeId));
+         }
+
+         if (AssignText(ref _stereoTypeHierarchy, stereoTypeHierarchy))
+         {
+            changedProperties.Add(nameof(StereoTypeHierarchy));
+         }
+
+         // Runs even when the list is empty, because a version-only change of the id is not in it.
+         Validate();
+
+         foreach (var propertyName in changedProperties)
+         {
+            FirePropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Stores the text and returns whether it differs from the one held before. Validating and
+      /// raising the notice are left to the caller.
+      /// </summary>
+      private static bool AssignText(ref string target, string value)
+      {
+         if (target == value)
+         {
+            return false;
+         }
+
+         target = value;
+         return true;
+      }
+
+      /// <summary>
+      /// Always stores the id, so a newer version is kept. Returns true only when the id appears
+      /// (null to non-null) or changes by EqualsIgnoreVersion, so a version-only change stays silent.
+      /// </summary>
+      private bool AssignStereoTypeId(EntityId value)
+      {
+         var oldValue = _stereoTypeId;
+         _stereoTypeId = value;
+
+         return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+      }
+
       #endregion
 
       #region Fields
